The counts on the reward pop-up's icons are plain text laid straight over the artwork, so a number can fade into an icon of similar colour. Give every count a contrasting rim, whether its text is light or dark, so players can read what they received.

Pro builds one reward entry: it makes the icon, hides it, and takes the transform of the text made on the child "num" as numTf. Nothing here separates that text from the picture behind it. The label is a child of the icon, so it is drawn on top of it, and its legibility rests entirely on how its own colour happens to compare with the artwork. There are many kinds of reward icon, so no single text colour is likely to suit them all.

I want to do this in Pro, because Pros also fills each of its slots by calling Pro with the base name plus the index. One call there covers single rewards and numbered ones alike. Changing the text colour would only move the clash to other icons, and a backing plate would need its own size and position. Unity's own Outline component sits on the text object and follows whatever number is written later, so the entry still carries the same TF and numTf.

The rim colour cannot simply be black, since dark text would turn into a blob. I pick it from the label's grayscale value: above 0.5 the rim is black, otherwise white, both at 0.8 alpha. White text has grayscale 1 and gets a black rim; text at (0.2, 0.2, 0.2) has grayscale 0.2 and gets a white one. Today both get no rim at all. With useGraphicAlpha on, the rim fades along with the text if the pop-up fades.

The colour is read once, while the entry is being built. If the pop-up recolours a count afterwards, the rim keeps its first choice; that still has to be checked, as does whether the text helper already adds an effect of its own. A test should pin down that "Coin" and "Pet0" each have exactly one Outline on the numTf object, that light and dark labels get opposite rims, that exactly 0.5 gives the white one, and that the icons still start hidden.

@@ -80,7 +80,10 @@
         // "num".
         Transform t = LoadUIScene.Child(parent, name, true).transform;
         t.gameObject.SetActive(false);
-        return new AchievePanel.ItemPro { TF = t, numTf = TextChild(t, "num").transform };
+        // The number lies over the icon's artwork, so it gets a rim to stay readable.
+        Transform num = TextChild(t, "num").transform;
+        OutlineCount(num);
+        return new AchievePanel.ItemPro { TF = t, numTf = num };
     }
 
     static AchievePanel.ItemPro[] Pros(Transform parent, string name, int n)
@@ -90,4 +93,17 @@
         for (int i = 0; i < n; i++) a[i] = Pro(parent, name + i);
         return a;
     }
+
+    // 数量文字描边：浅色字配黑边，深色字配白边
+    static void OutlineCount(Transform num)
+    {
+        var label = num.GetComponent<UnityEngine.UI.Graphic>();
+        var rim = num.gameObject.AddComponent<UnityEngine.UI.Outline>();
+        // The colour is chosen once, from the label's colour at build time.
+        bool lightText = label.color.grayscale > 0.5f;
+        rim.effectColor = lightText ? new Color(0f, 0f, 0f, 0.8f) : new Color(1f, 1f, 1f, 0.8f);
+        rim.effectDistance = new Vector2(1.5f, -1.5f);
+        // The rim fades together with the text.
+        rim.useGraphicAlpha = true;
+    }
 }
